When one of the predefined media type header values cannot be parsed, the failure surfaces as a type initializer error. The outer message names only the class, and the format error inside it never says which header value was being set up. Since the header values are initialized together, the response that fails may have nothing to do with the bad one. Please make such a failure name the affected header value and the offending text, both in the exception and in the trace output, while keeping the parser's own error available. Valid media types must behave exactly as today.

Each of the four header values, for JSON, JSON Patch, YAML and CSV, is a static readonly field whose initializer calls MediaTypeHeaderValue.Parse on a string constant and then CopyAsReadOnly. Nothing around those calls adds context. If Parse rejects its input it throws a FormatException, and because this happens during static initialization, the runtime wraps it in a TypeInitializationException. That outer message identifies the class and nothing finer. The inner one comes from the header library, which knows the text it was given but not the field it was meant for.

This matters because the four fields share one type initializer. If the JSON Patch text is malformed, the CSV and YAML values become unusable as well, and every later access fails the same way. I know that MediaTypeExtensions passes TextCsvHeaderValue and TextYamlHeaderValue as content types, so a mistake in an unrelated constant would first show up as a broken CSV or YAML response. Someone reading only the outer message would start looking in the wrong place. The plain string constants are not affected, since the compiler copies them into their callers.

I want the failure to carry the field name, and the natural place for that is one small private helper that does the parse and the read-only copy for all four fields. Wrapping each initializer separately is not possible without a static constructor, and that would move the assignments away from their declarations and could also change when initialization runs. With a helper, each field keeps its declaration and its one-line initializer. CallerMemberName suits this well: in a field initializer the compiler supplies the name of the field being initialized, so nobody has to type the name and it cannot drift after a rename.

I considered TryParse, which would avoid catching an exception, but it reduces the parser's verdict to a boolean and throws away whatever detail the library gives. Catching FormatException and passing it on as the inner exception keeps that detail. I catch only this type, because it is the one that means the text is not a valid media type; anything else should travel on untouched. The new exception is also a FormatException, so the one directly inside the TypeInitializationException has the same type as before, with the library's exception one level deeper.

I also write the failure to Trace. A log that records only the outermost message would otherwise still miss the useful part, and a static initializer has no injected logger to turn to. Trace needs no setup from this class, though where it ends up depends on the listeners the host configures, so the exception remains the primary carrier. The trace text is passed as one finished string and not as a format with arguments, so a stray brace in a malformed media type cannot cause a second formatting error while the first is being reported. As the runtime does not rerun a failed initializer, the entry is not repeated for every request.

For a valid input nothing changes. With "text/csv", the present code parses the text and returns a read-only copy; the helper makes the same two calls in the same order and returns the same kind of value, with no trace entry. If the CSV text were just "text", the present code would give a TypeInitializationException around the library's FormatException, with no mention of TextCsvHeaderValue. With the helper, the inner message reads "MediaTypeConstants.TextCsvHeaderValue cannot be initialized: 'text' is not a valid media type.", and the library's exception sits beneath it.

The field names, types and accessibility stay as they are, so code using the header values needs no adjustment. The only additions outside the fields are the helper and three using directives: System for FormatException, System.Diagnostics for Trace and System.Runtime.CompilerServices for the caller attribute. The helper touches no static state of its own, so the order in which the fields are initialized does not matter to it.

A test should pin that all four values are read-only and carry their expected media types. The failure path cannot be reached through the fields while their texts are valid, so a test would have to invoke the helper by reflection with a malformed text and an explicit field name. It should then check that the message contains both, that the inner exception is a FormatException, and that a registered trace listener receives the entry.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Net.Http.Headers;
 
@@ -83,28 +86,50 @@
         /// Default MediaTypeHeaderValues for JSON content
         /// </summary>
         public static readonly MediaTypeHeaderValue ApplicationJsonHeaderValue =
-            MediaTypeHeaderValue.Parse(ApplicationJson)
-                .CopyAsReadOnly();
+            ParseReadOnly(ApplicationJson);
         
         /// <summary>
         /// Default JSON Patch media type
         /// </summary>
         public static readonly MediaTypeHeaderValue ApplicationJsonPatchHeaderValue = 
-            MediaTypeHeaderValue.Parse(ApplicationJsonPatch)
-                .CopyAsReadOnly();
+            ParseReadOnly(ApplicationJsonPatch);
         
         /// <summary>
         /// Default MediaTypeHeaderValues for YAML content
         /// </summary>
         public static readonly MediaTypeHeaderValue TextYamlHeaderValue = 
-            MediaTypeHeaderValue.Parse(TextYaml)
-                .CopyAsReadOnly();
+            ParseReadOnly(TextYaml);
 
         /// <summary>
         /// Default MediaTypeHeaderValues for CSV content
         /// </summary>
         public static readonly MediaTypeHeaderValue TextCsvHeaderValue =
-            MediaTypeHeaderValue.Parse(TextCsv)
-                .CopyAsReadOnly();
+            ParseReadOnly(TextCsv);
+
+        /// <summary>
+        /// Parses a media type into a read-only header value and names the affected field on failure
+        /// </summary>
+        /// <param name="mediaType">Media type text to parse</param>
+        /// <param name="fieldName">Field being initialized, supplied by the compiler</param>
+        /// <returns>Read-only header value</returns>
+        /// <exception cref="FormatException">The text is not a valid media type</exception>
+        private static MediaTypeHeaderValue ParseReadOnly(string mediaType, [CallerMemberName] string fieldName = "")
+        {
+            try
+            {
+                return MediaTypeHeaderValue.Parse(mediaType)
+                    .CopyAsReadOnly();
+            }
+            catch (FormatException exception)
+            {
+                // The runtime wraps this in a TypeInitializationException that names only the class,
+                // so the field and its text are reported here.
+                var message =
+                    $"{nameof(MediaTypeConstants)}.{fieldName} cannot be initialized: '{mediaType}' is not a valid media type.";
+                Trace.TraceError($"{message} {exception.Message}");
+
+                throw new FormatException(message, exception);
+            }
+        }
     }
 }
